When the activity behind the open tab ends while the game-activity panel is on screen, the panel jumps to the first remaining tab, however far along the sheet the player was. Someone working through the later tabs loses their place and has to find it again. The panel should move to the closest tab still available: the next one along from the tab that vanished, or the one before it if nothing after it is left. Opening the panel should still land on the first tab, and a selected tab that remains available must stay selected.

OnGameActivityUpdate builds the list of valid tabs, hands it to SheetTableUpdate, and then checks whether m_CurrentTableId is still in that list. If it is, nothing happens to the selection. If it is not, the handler asks GetFirstTableId for a tab and passes it to SetTableOn. So the fallback depends only on what remains, never on where the player was. That is a sensible rule when the panel opens, because there is no earlier position to respect, but it is a poor one for an update that arrives while the player is reading the sixth tab.

The cause is that the handler keeps nothing from one run to the next. By the time it finds the selected tab missing, the new list no longer contains that tab, so its position cannot be worked out from ids alone. I need some record of the order in which the tabs stood before the update. A list of the tabs shown after the last refresh is enough, and it belongs in this class because this handler is where the valid list is put together and passed on.

The other source of order would be the configured panel tables, which list every tab the panel can have. I prefer the previous sheet for two reasons. It describes the neighbours the player really saw, and it separates opening from updating without a flag: on the first run the record is empty, so a current id left at some default value has no position in it and the choice falls through to GetFirstTableId as today. With the configured tables, a default id that happened to match a real tab could send the opening selection somewhere in the middle.

The rule itself is to look forward from the vanished tab through the previous sheet and take the first one that is still valid. If there is none, I look backward the same way. Forward comes first because the tab that followed the vanished one most likely slides into its place on the sheet, so the selection appears to stay put. If neither direction finds anything, every old tab is gone, and GetFirstTableId on the new list is the only reasonable answer left.

Take a sheet of A, B, C, D with C selected, and an update that leaves A, B, D. Today C is missing from the list, so the handler calls GetFirstTableId, which by its name and use probably gives A. Under the new rule C sits at index 2 of the previous sheet, the forward search reaches D at index 3, D is valid, and D is selected. If D had been selected and the update left A, B, C, the forward search would have nothing to visit and the backward search would stop at C, index 2, where today the player again goes to the first tab.

Several tabs can vanish at once, so checking only the immediate neighbours would be wrong. With B selected on the same sheet and only A and D left, the forward search has to pass over C, which is gone too, and settle on D. A tab that appears in the same update is not on the previous sheet, so it is considered only through the final fallback. I accept that: the player never saw it beside the tab they were on. If an update leaves no tabs at all, both searches fail and GetFirstTableId receives the empty list, exactly as it does now, so that case is neither better nor worse.

The order of operations inside the handler matters. The record must still describe the old sheet while the replacement is being chosen, so it can only be refreshed after the selection has been settled. I also want it to be a copy of ids rather than the same list, since ids is handed to SheetTableUpdate, which may hold on to it or change it later. It has to be refreshed on every run, including those where the selection does not move; otherwise a later drop would be measured against a stale sheet.

Nothing changes for whoever opens or closes the panel. An existing test taps CloseBtn on this panel, and that button's handler keeps its name and its call to GameUI.Close. The null message passed from OnBegin still works because the handler continues to ignore its argument. The comment there should say why opening lands on the first tab, and the summary at the top of the file has to describe the new fallback, since its current wording would become false.

Tests should pin down the opening selection, a selected tab that survives an update, a middle tab whose successor remains, a last tab that falls back to its predecessor, and a drop where the nearest successor disappears as well. Two updates in a row are worth one more case: A, B, C, D with B selected, first losing C and then losing B, should end on D. That one shows that a drop following an earlier refresh still finds the right tab, though a record frozen at the sheet the panel opened with would also end on D.

@@ -3,7 +3,8 @@
  * registers the S_GAME_ACTIVITY_UPDATE handler, fills the tab-to-activity map and then runs that
  * handler once itself. Each run keeps only the tabs whose mapped activity id is in the player's
  * GameActivityId2Info and refreshes the sheet. If the selected tab was dropped, it selects the
- * first remaining tab.
+ * nearest remaining tab of the previous sheet, looking after the dropped tab first and before it
+ * second. When there is no such tab, as on opening, it selects the first tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// by GetValidTableIdList.
     /// </summary>
     private Dictionary<garravex.PanelTableId, garravex.MainActivityType> mTableId2MainActivityType = new Dictionary<garravex.PanelTableId, garravex.MainActivityType>();
+
+    /// <summary>
+    /// The tabs left on the sheet by the last refresh, in order. It is empty until the first
+    /// refresh and is read by GetReplacementTableId to find the neighbours of a dropped tab.
+    /// </summary>
+    private List<garravex.PanelTableId> mShownTableIds = new List<garravex.PanelTableId>();
 
     protected override void OnPreStart() {
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
@@ -41,7 +48,8 @@
         CloseBtn.onClick.AddListener(OnCloseClick);
 
         // The handler does not read its message, so null is passed to build the first tab list
-        // before any server update arrives.
+        // before any server update arrives. No tabs have been shown yet, so a selection made by
+        // this first run is always the first tab.
         OnGameActivityUpdate(null);
     }
 
@@ -57,11 +65,13 @@
         List<garravex.PanelTableId> ids = GetValidTableIdList();
         SheetTableUpdate(ids);
         // The selection changes only when the current tab was filtered out, so an open tab stays
-        // selected across updates.
+        // selected across updates. mShownTableIds still holds the previous sheet here.
         if (!ids.Contains(m_CurrentTableId)) {
-            garravex.PanelTableId firstId = GetFirstTableId(ids);
-            SetTableOn(firstId);
+            garravex.PanelTableId replacementId = GetReplacementTableId(m_CurrentTableId, ids);
+            SetTableOn(replacementId);
         }
+        // A copy is kept because ids has also been handed to the sheet.
+        mShownTableIds = new List<garravex.PanelTableId>(ids);
     }
 
     private List<garravex.PanelTableId> GetValidTableIdList() {
@@ -82,6 +92,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// Picks the tab to select once droppedId is no longer in ids: the nearest remaining tab after
+    /// it on the previous sheet, else the nearest one before it, else the first tab of ids.
+    /// </summary>
+    private garravex.PanelTableId GetReplacementTableId(garravex.PanelTableId droppedId, List<garravex.PanelTableId> ids) {
+        int droppedIndex = mShownTableIds.IndexOf(droppedId);
+        // A tab that was not on the previous sheet has no neighbours to move to.
+        if (droppedIndex < 0) {
+            return GetFirstTableId(ids);
+        }
+        for (int i = droppedIndex + 1; i < mShownTableIds.Count; ++i) {
+            if (ids.Contains(mShownTableIds[i])) {
+                return mShownTableIds[i];
+            }
+        }
+        for (int i = droppedIndex - 1; i >= 0; --i) {
+            if (ids.Contains(mShownTableIds[i])) {
+                return mShownTableIds[i];
+            }
+        }
+        return GetFirstTableId(ids);
+    }
+
     private void OnCloseClick() {
         GameUI.Close(DbcPanel.id);
     }
